Permanent atlas sprites are only dependable once the component's Awake has finished, yet the static accessor can hand the component out earlier. A sprite fetched that early makes Awake fail on a repeated name and leaves the rest of the atlases uncached. A sprite already in memory is also refused when the sprite manager service is absent. Lookups should work the same before and after Awake, a repeated name should not stop startup, and held sprites should always be served. Each atlas's type and path should be stated together once, instead of parallel code per atlas.

The component keeps two dictionaries, one for the common atlas and one for the main-UI atlas. Awake loads every sprite under each path and puts it into the matching dictionary with Dictionary.Add, and only then assigns m_Instance. GetPermanentSprite reads the same dictionaries and, on a miss, asks the sprite manager for a single sprite and adds that one too. So two writers share each cache, and Awake takes no account of the other having been there first.

That matters because Awake is not the only way in. The comment on m_Instance says the data getter also fills it from the UI root, and a component found that way need not have run its Awake. Unity gives no general guarantee about the order in which Awake runs across components, so another script that asks for a sprite in its own Awake can arrive first. Callers do reach GetPermanentSprite through PublicResource.data, with both the Common and the MainUI type, so the route is a normal one, though whether any of them runs that early still has to be checked.

Take a Common sprite named "frame_a" that exists in the atlas, asked for before Awake while the service is present. Under the present code the dictionary is empty, so the sprite manager loads that one sprite and it is added under "frame_a". When Awake runs, its loop reaches the slice with the same name and Add throws an ArgumentException. The remaining common slices are never cached, the main-UI atlas is never loaded at all, and the assignment of m_Instance at the end of Awake is skipped.

With the new code the same early request first fills the whole common atlas from Resources, finds "frame_a" there and returns it without needing the service. Awake then calls Fill on both atlases. The common one is already marked as filled and returns at once, the main-UI one loads as usual, and the instance is assigned.

The second weakness is the order of checks in GetPermanentSprite. It fetches the sprite manager before anything else and returns null if there is none, even when the name is already sitting in the dictionary. For a name such as UI_Follow_RGB that Awake has cached, a missing service gives null today. After the change the cache is read first and the held sprite comes back; the service is only asked for when the name really has to be loaded.

Both problems come from the same shape: path, dictionary, preload loop and miss handling are written out separately for each atlas, and nothing owns the question of whether an atlas has been filled. I put that into one small private class, PermanentAtlas, which holds the type, the path, the cache and the filled flag. The component then keeps a list of two of these, and Awake, OnDestroy and GetPermanentSprite just walk the list. Another atlas becomes one more entry in that list, given a path and a type to go with it.

The narrow alternative is to swap Add for an indexer assignment in Awake. That removes the exception, but an early lookup would still go through the service one sprite at a time, and the missing-service case would stay as it is. It would also leave the two branches of the switch as near copies of each other. Having the atlas fill itself on first use settles the ordering question for good rather than tolerating one symptom of it.

I also consider a Dictionary keyed by ePermanentAtlasType instead of a list. With two entries a linear scan is trivial, and enum keys can box on the older Mono runtimes that Unity projects often target. The list also keeps the fill order explicit, common first and then main UI, which is the order Awake uses now.

Filling on first lookup has a cost worth naming. A request made before Awake now loads a whole atlas instead of one sprite. In the usual case this only moves work that Awake is about to do anyway, and Awake skips it afterwards. If the component sits on an object that never becomes active, the full load is new work, but it happens at most once per atlas, and I accept that in exchange for lookups that behave the same at any time.

Repeated names inside a single atlas need a decision as well. Today they throw out of Awake. I keep the first slice with a given name and write a warning with the name and the path, because an asset mistake should be visible without taking the rest of the UI sprites down with it. No atlas that loads cleanly today behaves differently, since it has no repeated names.

Misses keep their present rules. A name that is not in the filled cache goes to LoadSingleSpriteInMultipleSprite with the same path, the same name and the same true argument. A sprite that comes back is cached, and a failed load returns null without being cached, so the next call tries again. An atlas type that is neither Common nor MainUI still gives null, now because no entry in the list matches. One small corner does shift: a null name with no service present returns null today and will now reach TryGetValue and throw, as it already does whenever the service exists.

OnDestroy currently clears both dictionaries and sets them to null. Clearing the list drops the atlases and their caches together. A side effect is that a lookup on a destroyed component finds no atlas and returns null, where today it would fail on the null dictionary if the service is still there. I note that in the comment on OnDestroy, so nobody takes it for an accident.

The public surface stays put. GetPermanentSprite keeps its signature, and the two path constants keep their names and values and are what the list entries are built from. The comments that say Awake alone fills the caches, or that a missing service hides cached names, would become false, so they change along with the code.

Tests should pin down the ordering first: look up a known common sprite on a component whose Awake has not run, let Awake run, and check that it does not throw and that a main-UI sprite is then served with no sprite manager registered. A second check should ask for a cached name without the service and expect the sprite, and for an unknown name without the service and expect null. A third should have the sprite manager fail once and then succeed for the same name, to show that a failure is not remembered.

@@ -1,7 +1,8 @@
 /*
  * Holds shared UI assets assigned on a scene component (fonts, materials, colours, sprites) and
- * serves sprites from two fixed atlases by name. Awake fills one name-to-sprite cache per atlas
- * from Resources and registers the component as the static instance. The static data accessor
+ * serves sprites from two fixed atlases by name. Each atlas keeps one name-to-sprite cache, which
+ * is filled from Resources by Awake or by the first lookup, whichever comes first. Awake also
+ * registers the component as the static instance. The static data accessor
  * finds the component on the UI root when no instance is registered yet. GetPermanentSprite reads
  * those caches and loads misses through the sprite manager service, and the named wrappers fetch
  * specific main-UI sprites. OnDestroy clears the instance and drops the asset references and
@@ -16,7 +17,7 @@
     public class PublicResource : MonoBehaviour
     {
         /// <summary>
-        /// Resources paths of the two atlases. Awake loads every sprite under each path, and
+        /// Resources paths of the two atlases. Every sprite under a path is cached for its atlas, and
         /// GetPermanentSprite uses the same paths when a name is not in a cache.
         /// </summary>
         public const string COMMON_ATLAS_PATH = "UI/Texture/common/common_rgbs/common_RGB_32";
@@ -29,6 +30,83 @@
         public const string AUTO_GATHER_TXT ="UI_background_zidongcaiji_RGB";
         public const string AUTO_FINDPATH_TXT="UI_background_zidongxunlu_RGB";
         public const string FOLLOW_TXT ="UI_Follow_RGB";
+
+        /// <summary>
+        /// One atlas whose sprites stay cached for the lifetime of the component. It fills its own
+        /// cache once, so lookups give the same result before and after Awake.
+        /// </summary>
+        private class PermanentAtlas
+        {
+            public readonly ePermanentAtlasType AtlasType;
+
+            private readonly string m_Path;
+            private readonly Dictionary<string, Sprite> m_SpriteDict = new Dictionary<string, Sprite>();
+            private bool m_Filled = false;
+
+            public PermanentAtlas(ePermanentAtlasType atlasType, string path)
+            {
+                AtlasType = atlasType;
+                m_Path = path;
+            }
+
+            /// <summary>
+            /// Caches every sprite stored under the path. Only the first call does any work.
+            /// </summary>
+            public void Fill()
+            {
+                if (m_Filled)
+                {
+                    return;
+                }
+
+                // Resources.LoadAll returns every sprite stored under the path, which means all
+                // slices of the atlas texture.
+                Sprite[] arrSpt = Resources.LoadAll<Sprite>(m_Path);
+                if (arrSpt != null)
+                {
+                    for (int i = 0; i < arrSpt.Length; ++i)
+                    {
+                        string sptName = arrSpt[i].name;
+                        // The first slice with a given name wins.
+                        if (m_SpriteDict.ContainsKey(sptName))
+                        {
+                            UnityEngine.Debug.LogWarning("PublicResource: repeated sprite name " + sptName + " in " + m_Path);
+                            continue;
+                        }
+                        m_SpriteDict.Add(sptName, arrSpt[i]);
+                    }
+                }
+                m_Filled = true;
+            }
+
+            /// <summary>
+            /// Serves the name from the cache. Only a miss needs the sprite manager service.
+            /// </summary>
+            public Sprite Find(string spriteName)
+            {
+                Fill();
+
+                Sprite findSprite = null;
+                if (m_SpriteDict.TryGetValue(spriteName, out findSprite))
+                {
+                    return findSprite;
+                }
+
+                ISpriteManager tmpSpriteManager = (ISpriteManager)GameKernel.Get(EServiceType.SpriteManager);
+                if (tmpSpriteManager == null)
+                {
+                    return null;
+                }
+
+                Sprite newSpt = tmpSpriteManager.LoadSingleSpriteInMultipleSprite(m_Path, spriteName, true);
+                if (newSpt == null)
+                {
+                    return null;
+                }
+                m_SpriteDict.Add(spriteName, newSpt);
+                return newSpt;
+            }
+        }
 
         
         /// <summary>
@@ -76,11 +154,16 @@
         public Texture2D MsgIcon;
 
         // 快捷方式
-        private Dictionary<string, Sprite> m_CommonSpriteDict = new Dictionary<string, Sprite>();
-        private Dictionary<string, Sprite> m_MainUISpriteDict = new Dictionary<string, Sprite>();
-
-        /// <summary>
-        /// Set by Awake and cleared by OnDestroy. The data getter also fills it from the UI root.
+        // Every atlas served by GetPermanentSprite, in the order Awake fills them.
+        private readonly List<PermanentAtlas> m_PermanentAtlases = new List<PermanentAtlas>
+        {
+            new PermanentAtlas(ePermanentAtlasType.Common, COMMON_ATLAS_PATH),
+            new PermanentAtlas(ePermanentAtlasType.MainUI, MAINUI_ATLAS_PATH),
+        };
+
+        /// <summary>
+        /// Set by Awake and cleared by OnDestroy. The data getter also fills it from the UI root,
+        /// possibly before Awake has run, so sprite lookups must not rely on Awake.
         /// </summary>
         private static PublicResource m_Instance;
         public static PublicResource data {
@@ -120,26 +203,10 @@
 
         void Awake()
         {
-            // Resources.LoadAll returns every sprite stored under the path, which means all slices
-            // of the atlas texture.
-            Sprite[] arrSpt = Resources.LoadAll<Sprite>(COMMON_ATLAS_PATH);
-            if (arrSpt != null)
-            {
-                for (int i = 0; i < arrSpt.Length; ++i)
-                {
-                    // Dictionary.Add throws on a repeated key. Sprite names within one atlas must
-                    // therefore be unique, and Awake must fill each cache only once.
-                    m_CommonSpriteDict.Add(arrSpt[i].name, arrSpt[i]);
-                }
-            }
-
-            arrSpt = Resources.LoadAll<Sprite>(MAINUI_ATLAS_PATH);
-            if (arrSpt != null)
-            {
-                for (int i = 0; i < arrSpt.Length; ++i)
-                {
-                    m_MainUISpriteDict.Add(arrSpt[i].name, arrSpt[i]);
-                }
+            // An atlas that an earlier lookup has already filled is skipped by Fill.
+            for (int i = 0; i < m_PermanentAtlases.Count; ++i)
+            {
+                m_PermanentAtlases[i].Fill();
             }
             // Assigned after both caches are filled. From then on the data getter returns this
             // component without searching.
@@ -148,7 +215,8 @@
 
         /// <summary>
         /// Releasing the static instance makes data search again for a new component. The Fonts
-        /// entries are nulled one by one before the array reference itself is dropped.
+        /// entries are nulled one by one before the array reference itself is dropped. Dropping the
+        /// atlases releases their caches, and later sprite lookups on this component return null.
         /// </summary>
         void OnDestroy()
         {
@@ -189,67 +257,29 @@
                 Fonts = null;
             }
             
-            if (m_CommonSpriteDict != null)
-            {
-                m_CommonSpriteDict.Clear();
-                m_CommonSpriteDict = null;
-            }
-            if (m_MainUISpriteDict != null)
-            {
-                m_MainUISpriteDict.Clear();
-                m_MainUISpriteDict = null;
-            }
-        }
-
-        /// <summary>
-        /// Returns a sprite from the chosen atlas cache, loading and caching it on a miss. Returns
-        /// null when the sprite manager service is missing (even for cached names), when the load
-        /// yields nothing, or for an atlas type other than Common and MainUI. A failed load is not
-        /// cached, so the next call tries again. Example: the first call for a MainUI name absent
+            m_PermanentAtlases.Clear();
+        }
+
+        /// <summary>
+        /// Returns a sprite from the chosen atlas cache, loading and caching it on a miss. Cached
+        /// names need no sprite manager service. Returns null when a miss finds that service
+        /// missing, when the load yields nothing, or for an atlas type other than Common and
+        /// MainUI. The first lookup fills the atlas if Awake has not done so yet. A failed load is
+        /// not cached, so the next call tries again. Example: the first call for a MainUI name absent
         /// from the cache loads it from MAINUI_ATLAS_PATH and adds it, and a second call for that
         /// name is served from the cache.
         /// </summary>
         public Sprite GetPermanentSprite(ePermanentAtlasType atlasType, string spriteName)
         {
-            ISpriteManager tmpSpriteManager = (ISpriteManager)GameKernel.Get(EServiceType.SpriteManager);
-            if (tmpSpriteManager == null)
-            {
-                return null;
-            }
-
-            Sprite findSprite = null;
-
-            switch (atlasType)
-            {
-            case ePermanentAtlasType.Common:
-                {
-                    if (!m_CommonSpriteDict.TryGetValue(spriteName, out findSprite))
-                    {
-                        Sprite newSpt = tmpSpriteManager.LoadSingleSpriteInMultipleSprite(COMMON_ATLAS_PATH, spriteName, true);
-                        if (newSpt != null)
-                        {
-                            findSprite = newSpt;
-                            m_CommonSpriteDict.Add(spriteName, newSpt);
-                        }
-                    }
-                }
-                break;
-            case ePermanentAtlasType.MainUI:
-                {
-                    if (!m_MainUISpriteDict.TryGetValue(spriteName, out findSprite))
-                    {
-                        Sprite newSpt = tmpSpriteManager.LoadSingleSpriteInMultipleSprite(MAINUI_ATLAS_PATH, spriteName, true);
-                        if (newSpt != null)
-                        {
-                            m_MainUISpriteDict.Add(spriteName, newSpt);
-                            findSprite = newSpt;
-                        }
-                    }
-                }
-                break;
-            }
-
-            return findSprite;
+            for (int i = 0; i < m_PermanentAtlases.Count; ++i)
+            {
+                if (m_PermanentAtlases[i].AtlasType == atlasType)
+                {
+                    return m_PermanentAtlases[i].Find(spriteName);
+                }
+            }
+
+            return null;
         }
 
         public Sprite GetAutoCombatSprite()
